The table dialog lets a designer add and remove columns and rows, but offers no way to change their order. Someone who wants an existing column further left has to remove it and set up its size again in another place. Let the selected column or row be moved one step up or down in its list, with buttons and with Ctrl+Up and Ctrl+Down while the list has focus. The moved entry should stay selected with its settings in the property grid, and a move should be offered only where there is room. Cancel must still discard everything.

The dialog builds one panel for columns and one for rows through the generic AddList, and each panel holds three controls: the list, an Add button and a Remove button. Nothing among them touches order. The order of a column or row is the order of its style in the list that AddList receives, so a designer who gets it wrong has only Add and Remove to repair it with.

That repair is expensive because the settings live on the style object. Removing a column and adding another means a fresh object from the create delegate, with whatever size type and size a new one starts with, and the old values have to be typed again. What is wanted is to keep the object and change its position. Since both panels come out of the same method, one implementation serves columns and rows alike.

The useful fact here is how entries are labelled. The loop adds kind plus a space plus i + 1, and the comment above it says that labels come from the count alone and are 1-based. So a label names a position and says nothing about the style in it. If two styles trade places, the label texts are still right and the items need no rebuilding; only the selection has to follow the moved style.

That decides the shape of the move. I take the selected index, add an offset of -1 or 1, return if there is no selection or the target falls outside the list, and otherwise trade the two styles and set SelectedIndex to the target. The assignment changes the index, so SelectedIndexChanged runs and puts the style at the new index into the grid. That is the very object that was moved, so its values stay in view without separate grid code.

The alternative the code suggests is to call fill after the trade, as the file's opening comment says Add and Remove do after they change the list. I decide against it. It would clear the items and write identical texts back, and it would drop the selection for a moment. With the button state refreshed from fill, that moment would also disable the very button the user has just pressed, which can push the focus elsewhere. Trading the styles alone avoids all of that.

Take three columns whose styles I call A, B and C, with B selected at index 1. Under the present lines the list reads "Column 1", "Column 2", "Column 3", and no control brings B to the front. Under the new ones, Up computes target 0, the styles become B, A, C, and the selection lands on "Column 1" with B still in the grid. Pressing Down then computes target 1 and restores A, B, C.

The buttons should tell the user where a move is possible. Up is enabled when the index is greater than 0, Down when it is at least 0 and less than the count minus 1. For the three columns, index 0 gives only Down, index 1 gives both and index 2 gives only Up. With a single entry, index 0 is neither above 0 nor below 0, so both are off. With nothing selected the index is -1 and both are off as well.

That state has to be refreshed whenever the selection or the count changes. The selection handler is one place. The other is the end of fill, because a refill leaves nothing selected and I do not want to depend on the list raising its event when the items are cleared. Refreshing there also covers the opening of the form, when fill runs with no selection and both buttons should start disabled.

Focus needs a little care. When the moved entry reaches the top, Up goes disabled while it may still hold the focus, and Windows Forms then passes the focus to the next control in tab order, which would be Down. A user pressing Space once more would undo the move. So the move gives the focus to the list before it changes the selection. That also shows the highlighted entry clearly and lets the user carry on with the keys.

For the keyboard I take Ctrl+Up and Ctrl+Down on the list, since plain arrows must go on changing the selection. The handler marks the key as handled, otherwise the list would probably shift the selection on its own after the move and end up one entry too far. It is marked at the ends too: Ctrl+Up on the first entry computes target -1, changes nothing, and leaves the selection where it is.

The two panels share one grid, so both lists can have a selection while the grid shows only the latest one. If a row is showing and the user presses Up in the column panel, the column moves and the grid switches to it, because the column list's selection changes. I think that is right: the grid follows whichever entry was acted on last, just as it does on an ordinary click.

The new buttons need room. The existing pair sits at 234 and is 23 high, so a second pair goes 28 pixels lower, at 262, with the same widths and the same 58 pixel step. I shift what lies below by the same 28: the grid grows from 250 to 278 in height, OK and Cancel move from 268 to 296, and the client area goes from 300 to 328. Horizontally everything keeps its place, so the comment about panel widths remains true.

Cancel needs no extra work. The class summary says that a copy of the model is edited, and the move changes the same lists that Add and Remove already change. PrototypeTable attaches this editor through its Editor attribute, and the class name and the way it is created stay as they are. One thing still has to be checked: whether a table model also stores cell contents by row or column index. If it does, a move carries only the style, and the cells would probably need to follow in the model itself.

A test can build the form with three distinct styles, select the middle one and click the Up button, then check that the list holds the same three objects in the new order, that index 0 is selected, and that the grid shows the moved object. It should also pin the button states at both ends, for a single entry, with no selection and after a removal, and check that Ctrl+Up on the first entry leaves the order alone. Running the same cases for rows is cheap, as the code is shared.

@@ -3,8 +3,9 @@
  * service, builds a form around a deep copy and returns that copy only when the dialog closes with
  * OK. The form puts two list panels, columns and rows, beside one shared property grid. Each
  * panel's Add and Remove handlers change the copied list directly and then renumber the panel's
- * entries. Selecting an entry puts that style object itself into the grid, so grid edits land in
- * the copy too.
+ * entries. Its Up and Down handlers trade the selected style with a neighbour in that same list;
+ * labels go by position, so they stay as they are and only the selection moves. Selecting an
+ * entry puts that style object itself into the grid, so grid edits land in the copy too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace JALMENIA.ScreenArchitect.StandardControls.Design.Table
 {
 	/// <summary>
-	/// Modal editor for a table's columns and rows: add or remove them and set each one's size type
-	/// and size. A copy of the model is edited, so Cancel leaves the value untouched.
+	/// Modal editor for a table's columns and rows: add, remove or reorder them and set each one's
+	/// size type and size. A copy of the model is edited, so Cancel leaves the value untouched.
 	/// </summary>
 	public class TableEditor : UITypeEditor
 	{
@@ -56,7 +57,7 @@
 			public TableEditorForm(TableModel model)
 			{
 				Text = "Edit Table";
-				ClientSize = new Size(480, 300);
+				ClientSize = new Size(480, 328);
 				StartPosition = FormStartPosition.CenterParent;
 				MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 
@@ -64,22 +65,23 @@
 				// leaving the grid to start at 248.
 				AddList("Column", model.Columns, () => new ColumnStyle(), 8);
 				AddList("Row", model.Rows, () => new RowStyle(), 128);
-				_properties.SetBounds(248, 8, 224, 250);
+				_properties.SetBounds(248, 8, 224, 278);
 				_properties.ToolbarVisible = false;
 				_properties.HelpVisible = false;
 
 				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-				ok.SetBounds(316, 268, 75, 23);
+				ok.SetBounds(316, 296, 75, 23);
 				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-				cancel.SetBounds(397, 268, 75, 23);
+				cancel.SetBounds(397, 296, 75, 23);
 				Controls.AddRange(new System.Windows.Forms.Control[] { _properties, ok, cancel });
 				AcceptButton = ok;
 				CancelButton = cancel;
 			}
 
 			/// <summary>
-			/// A list of the styles with Add and Remove buttons; the selected style is shown in the
-			/// property grid.
+			/// A list of the styles with Add, Remove, Up and Down buttons; the selected style is
+			/// shown in the property grid. Ctrl+Up and Ctrl+Down in the list move the selected
+			/// style as the Up and Down buttons do.
 			/// </summary>
 			private void AddList<T>(string kind, List<T> styles, Func<T> create, int left)
 			{
@@ -89,6 +91,19 @@
 				add.SetBounds(left, 234, 54, 23);
 				Button remove = new Button { Name = "remove" + kind, Text = "Remove" };
 				remove.SetBounds(left + 58, 234, 54, 23);
+				Button up = new Button { Name = "move" + kind + "Up", Text = "Up" };
+				up.SetBounds(left, 262, 54, 23);
+				Button down = new Button { Name = "move" + kind + "Down", Text = "Down" };
+				down.SetBounds(left + 58, 262, 54, 23);
+
+				// Up and Down are offered only where the selected entry has a neighbour on that
+				// side; with nothing selected both are off.
+				Action updateMoves = () =>
+				{
+					int index = list.SelectedIndex;
+					up.Enabled = index > 0;
+					down.Enabled = index >= 0 && index < styles.Count - 1;
+				};
 
 				// Labels are rebuilt from the count alone and are 1-based: three styles give
 				// "Column 1" to "Column 3". After a removal, the remaining entries are renumbered.
@@ -99,12 +114,15 @@
 					{
 						list.Items.Add(kind + " " + (i + 1));
 					}
+					// Refilling leaves nothing selected, so there is nothing to move either.
+					updateMoves();
 				};
 				list.SelectedIndexChanged += delegate
 				{
-					// The list index maps straight into styles because fill keeps the items in the
-					// same order and count.
+					// The list index maps straight into styles because fill makes one item per
+					// style, and a move trades styles without touching the items.
 					_properties.SelectedObject = list.SelectedIndex >= 0 ? (object)styles[list.SelectedIndex] : null;
+					updateMoves();
 				};
 				add.Click += delegate
 				{
@@ -124,9 +142,45 @@
 						_properties.SelectedObject = null;
 					}
 				};
+				// Trades the selected style with a neighbour: offset -1 moves it up, 1 moves it down.
+				Action<int> move = offset =>
+				{
+					int index = list.SelectedIndex;
+					int target = index + offset;
+					if (index < 0 || target < 0 || target >= styles.Count)
+					{
+						return;
+					}
+					T moved = styles[index];
+					styles[index] = styles[target];
+					styles[target] = moved;
+					// The focus leaves the button first, because the button may be disabled below
+					// and would then pass the focus on to its neighbour.
+					list.Focus();
+					// The labels only name positions and stay right. Following the moved style
+					// raises SelectedIndexChanged, which keeps that style in the grid.
+					list.SelectedIndex = target;
+				};
+				up.Click += delegate
+				{
+					move(-1);
+				};
+				down.Click += delegate
+				{
+					move(1);
+				};
+				list.KeyDown += (sender, e) =>
+				{
+					if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+					{
+						move(e.KeyCode == Keys.Up ? -1 : 1);
+						// Keeps the list from moving the selection once more by itself.
+						e.Handled = true;
+					}
+				};
 				// Shows the entries the model already has when the form opens.
 				fill();
-				Controls.AddRange(new System.Windows.Forms.Control[] { list, add, remove });
+				Controls.AddRange(new System.Windows.Forms.Control[] { list, add, remove, up, down });
 			}
 		}
 	}
